Building the task list with a maximum still works through every source and target after the list is full, purely to keep the total going. A caller that wants only the first few tasks pays for resolving the whole job and then ignores the count. Let such a caller say that it does not need the full total, so that the work ends once the list can take no more. The result must then make clear whether the total covers the whole job or was cut short. Callers that ask for nothing new must get the same list and total as today.

MaximumTasks looks like a limit on work, but at present it only limits the list. Once taskList.Count reaches the maximum, the condition around taskList.Add is false, yet totalTasks++ still runs for that pair and both loops carry on. Every later source still goes through processorExecutor.ResolveTargets, and the only thing gained is a larger number in TotalTasks.

That number matters to some callers and not to others. The window that runs a job passes TotalTasks on to its document's message, so the full count has to stay available there. The command-line program returns only result.TaskList and drops the count. For a caller like that, combined with a maximum, everything after the list fills up is wasted. The cost of one ResolveTargets call lives in the executor, but it probably involves working out paths or touching the file system, so on a large job it is worth avoiding.

I don't want MaximumTasks itself to start stopping the loops, because that would silently change TotalTasks for anyone who sets a maximum and shows the total. The choice belongs in the parameters as a separate switch. I'll call it CountAllTasks and default it to true, so an object initializer that doesn't mention it behaves as it does now. Another route would be to let callers enumerate pairs lazily and stop by themselves, but the action hands back a finished result through monitor.Result, and a streaming shape would not fit that.

Where exactly to stop needs some care. Stopping as soon as the list becomes full is the cheapest, but at that moment the code cannot tell whether another pair follows. A job with exactly as many pairs as the maximum would look the same as a truncated one. So I stop at the first pair that the maximum refuses. That can cost a few more ResolveTargets calls, since sources without targets may lie in between, but it means the code knows for certain that something was left out. The refused pair is not counted, so TotalTasks then equals the number of tasks in the list.

A total that may be partial must not pass for a full one, so the result gets IsTotalExact. It is true whenever both loops run to the end and false only when they were cut short. I default it to true on the result class as well, which suits any code that builds a result by hand with a total it has counted itself. A nullable TotalTasks would also express this, but it would change the type that the window already passes along.

Take three sources with two, two and one targets, and MaximumTasks set to 2. The present lines list both pairs of the first source, call ResolveTargets three times and report a total of 5. With CountAllTasks left at true, the new lines do the same and IsTotalExact is true. With it set to false, the list holds the same two tasks, the first pair of the second source is refused, the third source never has its targets resolved, TotalTasks is 2 and IsTotalExact is false. Raise the maximum to 5 and nothing is refused, so even with counting turned off the total is 5 and exact.

The edges follow from the existing condition, which I leave alone. A null maximum always takes the add branch, so the switch has no effect there. A maximum of zero with counting off stops at the first pair, giving an empty list, a total of 0 and IsTotalExact false; if the job has no pairs at all, the total is 0 and exact. That difference is useful, because a caller can ask whether there is anything to do without resolving the whole job. A break leaves only the inner loop, so the outer one needs its own check right after it.

The comments need to follow. The one above the condition says TotalTasks still counts every pair, which becomes true only while CountAllTasks is true, and the header's mention of a count of all pairs needs the same qualification. The command-line program gains nothing until it turns counting off, and whether it sets a maximum at all still has to be checked, so I leave that as a separate step.

Tests should pin the default first: a maximum below the number of pairs still gives the full total and an exact flag. Then, with counting off, they should cover a maximum below, equal to and above the number of pairs, and a maximum of zero. The equal case matters most, since it is the one that an earlier stop would get wrong. A case with several sources should also confirm that the outer loop ends, by checking that the sources after the refused pair never have their targets resolved.

@@ -2,7 +2,8 @@
  * Turns the job executor's resolved source and target files into a list of processing tasks, one
  * for each source-target pair. Both resolve calls share one ProcessorContext, and each target for
  * a source becomes a FileCleanTask. The list and a count of all pairs are returned through
- * monitor.Result.
+ * monitor.Result. A caller that needs only a capped list can turn off CountAllTasks, and then
+ * resolving ends once the list can take no more and the count covers just the listed tasks.
  */
 using System.Collections.Generic;
 using DataApp.Shared.Engine.Exchange.Model;
@@ -16,12 +17,21 @@
     {
         public JobExecutor? ProcessorExecutor { get; set; }
         public int? MaximumTasks { get; set; }
+
+        // Whether TotalTasks has to cover every pair. When false, resolving stops at the first
+        // pair that MaximumTasks keeps out of the list, and later sources do not have their
+        // targets resolved. Has no effect while MaximumTasks is null.
+        public bool CountAllTasks { get; set; } = true;
     }
 
     public class CreateDescriptorTasksResult
     {
         public List<FileCleanTask> TaskList { get; set; }
         public int TotalTasks { get; set; } = 0;
+
+        // False when resolving stopped early because CountAllTasks was off. There is then at
+        // least one more pair than TotalTasks says.
+        public bool IsTotalExact { get; set; } = true;
     }
 
     public class CreateDescriptorTasksAction : IAsynAction<CreateDescriptorTasksParams, CreateDescriptorTasksResult>
@@ -40,6 +50,7 @@
             var processorExecutor = monitor.Parameter.ProcessorExecutor;
             var context = new Job.ProcessorContext(processorExecutor);
             var totalTasks = 0;
+            var isTotalExact = true;
             monitor.SetMessageTemplate(nameof(Strings.Processing));
 
             // Unlike the preview list, a source with no targets yields no task here.
@@ -47,22 +58,37 @@
             {
                 foreach (var outputFile in processorExecutor.ResolveTargets(context, sourceFile))
                 {
-                    // MaximumTasks caps only the list, while TotalTasks still counts every pair.
-                    // With MaximumTasks 2 and five pairs, TaskList holds the first two and
-                    // TotalTasks is 5. Null means no cap, and zero keeps the list empty.
+                    // MaximumTasks caps only the list, while TotalTasks still counts every pair
+                    // as long as CountAllTasks is true. With MaximumTasks 2 and five pairs,
+                    // TaskList holds the first two and TotalTasks is 5. Null means no cap, and
+                    // zero keeps the list empty.
                     if (monitor.Parameter.MaximumTasks is null ||
                         taskList.Count < monitor.Parameter.MaximumTasks)
                     {
                         taskList.Add(new FileCleanTask(sourceFile, outputFile));
                     }
+                    else if (!monitor.Parameter.CountAllTasks)
+                    {
+                        // Stopping here, and not as soon as the list is full, tells a job that
+                        // just fits the cap from one that goes beyond it. In the example above
+                        // TotalTasks is 2 and IsTotalExact is false.
+                        isTotalExact = false;
+                        break;
+                    }
                     totalTasks++;
+                }
+
+                if (!isTotalExact)
+                {
+                    break;
                 }
             }
 
             monitor.Result = new CreateDescriptorTasksResult()
             {
                 TaskList = taskList,
-                TotalTasks = totalTasks
+                TotalTasks = totalTasks,
+                IsTotalExact = isTotalExact
             };
             monitor.SetMessageTemplate(nameof(Strings.Processed));
         }
